A SpreadLeg accepts any combination of volume digits count, volume fraction digits count and minimum volume, so a zeroed leg, or one whose minimum volume cannot be written with its fraction digits, goes unnoticed until a volume comes out wrong. Callers should be able to call ValidateVolumeFormat on a leg and get an ArgumentException naming the offending field. Building and filling legs must work as before.

The constructor gives a leg a consistent volume format: VolumeDigitsCount is 5, VolumeFractDigitsCount is 0 and VolumeMinSize is 1, which its comment sums up as whole-number volumes. Nothing keeps the three consistent afterwards. SpreadLeg is a struct, so a default value or a fresh array element skips the constructor and holds zero in all of them, and a caller can assign each one separately. The converter creates its own leg from DisplayName and a volume format object, which is probably built from these three values, so a bad combination would travel on silently.

Two examples show the gap. A leg made with the constructor and then given a VolumeMinSize of 0.5 still has VolumeFractDigitsCount at 0, so its smallest volume cannot be written in its own format. Today nothing objects; with the new method, decimal.Round(0.5, 0) gives 0, which differs from 0.5, and an ArgumentException names VolumeMinSize. A zeroed leg passes both digit checks, since 0 is in range for each, and then fails because its minimum size of 0 is not positive. An untouched constructor leg rounds 1 to 1 and passes.

I prefer an explicit method to the alternatives. Checking inside the constructor is pointless, because it takes only the display name and sets good values itself. Turning the fields into checked properties would disturb the layout that COM clients marshal against, and silently replacing a zero with 1 would hide a mistake in a value that concerns order volumes. ArgumentException also suits the interop setting, as its HRESULT is E_INVALIDARG. Type library export should carry only the instance fields of a struct, so the method ought not to alter the exported record; that is worth confirming when the library is next built. It also means the check is for managed code receiving a leg, not for a COM client directly.

The order of the checks matters. decimal.Round throws its own exception for a digit count outside 0 to 28, so the fraction digits have to be range-checked before the rounding comparison. Trailing zeros are harmless: 1.00 with no fraction digits equals its rounded value and passes. I leave VolumeDigitsCount at "not negative" and do not compare it with the fraction digits, because the name does not settle whether it counts all digits or only those before the separator, and a guess could reject a valid leg.

Tests should pin the constructor defaults as accepted, a zeroed leg as rejected on VolumeMinSize, and 0.5 as rejected with 0 fraction digits but accepted with 1. They should also cover -1 for each count, and 28 against 29 fraction digits, checking ParamName each time. No existing caller runs the check by itself, so current results stay as they are; having the converter call it is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace QUAREVIA.Trading.Parameters.COMInterop.Spread
@@ -159,5 +160,35 @@
 			VolumeFractDigitsCount = 0;
 			VolumeMinSize = 1;
 		}
+
+		/// <summary>
+		/// Checks that the volume digits counts and the minimum volume fit together. A leg built
+		/// without the constructor fails this check, because its minimum volume is zero.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// One of the volume fields is invalid; the parameter name holds the name of that field.
+		/// </exception>
+		public void ValidateVolumeFormat()
+		{
+			// A decimal holds at most 28 fraction digits, and decimal.Round accepts no more.
+			const int maxFractDigits = 28;
+
+			if (VolumeDigitsCount < 0)
+				throw new ArgumentException("Volume digits count must not be negative.", nameof(VolumeDigitsCount));
+
+			if (VolumeFractDigitsCount < 0 || VolumeFractDigitsCount > maxFractDigits)
+				throw new ArgumentException(
+					"Volume fractional digits count must be between 0 and " + maxFractDigits + ".",
+					nameof(VolumeFractDigitsCount));
+
+			if (VolumeMinSize <= 0)
+				throw new ArgumentException("Minimum volume must be greater than zero.", nameof(VolumeMinSize));
+
+			// The smallest volume has to be expressible in the leg's own volume format.
+			if (decimal.Round(VolumeMinSize, VolumeFractDigitsCount) != VolumeMinSize)
+				throw new ArgumentException(
+					"Minimum volume has more fractional digits than the volume format allows.",
+					nameof(VolumeMinSize));
+		}
 	}
 }
